A platform tween that is started by a named trigger only knows how to play one way. It stops in its final pose, and if it may be triggered again, the next trigger makes it jump back to the beginning of its curve before moving. Lifts and doors that should go out, wait and come back cannot be built with it. Level designers need a triggered tween that can optionally hold its final pose for a chosen time and then travel back smoothly over its own chosen duration. Existing platforms must behave exactly as they do now unless the option is switched on.

The triggered side of the tween is a single countdown. DoTrigger loads m_TriggerTimer with m_TriggerTime, Update subtracts Time.deltaTime from it, and lNorm is one minus the remaining fraction. When lNorm reaches 1 the end object fires, m_Update goes false, and with m_MultiTrigger set the three activity flags are cleared so that another DoTrigger is accepted. Nothing in that sequence ever moves lNorm downwards.

The consequence shows as soon as a platform is reused. Take a linear curve from 0 to 1, a start pose 4 units below rest, m_TriggerTime of 2 and frames of 0.5 seconds. The first run gives lNorm 0.25, 0.5, 0.75 and 1, so the height relative to rest goes -3, -2, -1, 0. The platform then stays at 0. A second trigger reloads the timer, and the next frame yields 0.25 again, so the platform drops from 0 to -3 in one frame and climbs once more.

A designer could try to fake a round trip by shaping the curve to rise and fall inside one run. That does give a path out and back, but the end object then fires after the platform is already home, and the wait has to be squeezed into curve keys that scale with m_TriggerTime. Position and rotation have separate curves too, so both would need the same hand-made plateau. I want the hold and the way back to be settings, with the end object still firing on arrival at the far pose.

I considered making every second trigger play the tween backwards. That suits a switch-operated door, but it needs somebody to send the second trigger, and it changes what a repeated trigger means for m_MultiTrigger. An automatic return keeps the present rule, one accepted trigger per activation, and simply makes the activation longer. It also works for a platform that is only ever triggered once.

So a triggered run gets three phases: forward, hold and return. I prefer a small private enum to a pair of booleans, because holding and returning are mutually exclusive and two flags would allow a combination that means nothing. The existing m_TriggerTimer can serve all three phases, since each is a countdown and only one is active at a time. The phase is plain run-time state and is not serialized.

Three settings go next to m_MultiTrigger: m_ReturnToStart, m_HoldTime and m_ReturnTime. The switch defaults to false, which is what keeps already placed platforms as they are. A separate return duration matters because a trap that snaps out and creeps back is as likely as a symmetric lift. The two times are offered in the inspector only when the tween is triggered and the switch is on, following the conditional Inspect attributes already used on the neighbouring fields.

With the same platform, a hold of 1 and a return time of 2, the fourth frame still reaches lNorm 1 and fires the end object, then loads 1 into the timer. The fifth frame leaves 0.5 and nothing moves. The sixth brings it to 0, so the return begins with 2 on the timer and lNorm 1. The next four frames give 0.75, 0.5, 0.25 and 0, which is -1, -2, -3 and -4 relative to rest. The round trip takes ten frames, or 5 seconds, and a later trigger begins from where the platform already stands.

The pose code between the two places I touch takes lNorm as a position on the curves and does not care which way it is moving. That is why I let lNorm run from 1 to 0 on the way back rather than keeping it as progress and inverting it at each Evaluate. Both curves then play in reverse, so any overshoot or easing is retraced, including values above 1 that reach toward the end pose.

Frame times will not line up with phase boundaries, so I add each new duration to the timer instead of assigning it. If 0.1 seconds of hold remain and a frame lasts 0.3, the timer lands on -0.2, and adding a return time of 2 gives 1.8, so lNorm is 0.9 straight away. The total trip stays close to the sum of the three settings whatever the frame rate. A hold of zero works in the same manner: the following frame is already a return frame.

The last return frame will usually push the timer below zero. Reading the curve at a negative time leaves the result to its wrap mode, and a looping curve could throw the platform to the far side just as it gets home. I clamp the return position to between 0 and 1, so the final sample is always the curve at exactly 0. The forward expression stays unclamped, because clamping it could alter what existing platforms do on their last frame. A return time of zero or less is treated as arriving at once, which also avoids dividing zero by zero.

During the hold Update returns early. The pose has not changed, and the optional DoUpdate broadcast exists so children can follow movement, so sending it for a stationary platform would be misleading. On return frames the normal path runs and the broadcast goes out as it does on the forward leg. The end object is tied to the forward leg alone, so it does not fire a second time when the platform gets back.

Finishing now happens in two situations: at the far pose without a return, and at the near pose with one. I move the shared ending, stopping updates and clearing the flags for m_MultiTrigger, into one method so the two cannot drift apart. Because m_TriggerActive stays true through hold and return, DoTrigger's existing check drops triggers for the whole round trip. Without m_MultiTrigger the platform makes one trip home and then ignores further triggers until Init, the rule that holds today.

A reset can arrive halfway through a hold or a return. The flags and the parked pose are probably handled by Init as for any interrupted run, but the phase would be left over. I set it to forward in DoTrigger, beside the timer, because every accepted trigger passes through there. The same line covers a multi-trigger replay after a completed return. The base class that PlatformMovmentVelocity derives from is left alone, and so is PlatformMovmentBounce, which the level content test sets up with its own trigger name.

Tests should first pin the default: with the switch off, the run ends at the far pose, the end object fires once, and a replay behaves as now. With it on, they should step through forward, hold and return with known frame times and check the pose in each phase, that a trigger during the hold or return is ignored, and that the end object fires only on arrival at the far pose. A frame that overshoots the return, a zero return time and a reset during the hold followed by a fresh trigger deserve their own cases.

@@ -3,7 +3,8 @@
  * shared trigger flags and pose fields, and its DoTrigger arms a triggered component by name. The
  * bounce variant loops over time or follows the player's z position. The tween variant plays once
  * as the player approaches, or for a set time after a named trigger, and fires begin and end
- * trigger objects along the way. In both, curve values from 0 to 1 move from start to rest, and
+ * trigger objects along the way. A triggered tween can also hold its last pose and then play back
+ * to where it began. In both variants, curve values from 0 to 1 move from start to rest, and
  * values above 1 move from rest toward end.
  */
 using UnityEngine;
@@ -370,6 +371,22 @@
 	[Inspect("IsTriggered", true, -98)]
 	bool m_MultiTrigger = false;
 
+	/// <summary>
+	/// When set, a triggered run holds its final pose for m_HoldTime seconds and then plays the
+	/// curves backwards over m_ReturnTime seconds.
+	/// </summary>
+	[SerializeField]
+	[Inspect("IsTriggered", true, -98)]
+	bool m_ReturnToStart = false;
+
+	[SerializeField]
+	[Inspect("ReturnsToStart", true, -98)]
+	float m_HoldTime = 1.0f;
+
+	[SerializeField]
+	[Inspect("ReturnsToStart", true, -98)]
+	float m_ReturnTime = 1.0f;
+
 	[SerializeField]
 	[Inspect("IsTriggered", false)]
 	float m_ArcDistanceScale = 1.0f;
@@ -429,6 +446,19 @@
 	float m_StartDistance = 0;
 	float m_DistanceDelta = 0;
 
+	enum TriggerPhase { Forward, Hold, Return }
+
+	/// <summary>
+	/// The part of a triggered run that m_TriggerTimer is counting down. Hold and Return are only
+	/// reached when m_ReturnToStart is set.
+	/// </summary>
+	TriggerPhase m_TriggerPhase = TriggerPhase.Forward;
+
+	bool ReturnsToStart()
+	{
+		return m_Triggered && m_ReturnToStart;
+	}
+
 	protected IList RestrictCurveName()
 	{
 		if (SingletonMonoBehaviour<ThemeManager>.Instance != null)
@@ -577,9 +607,32 @@
 				{
 					m_TriggerTimer -= Time.deltaTime;
 
-					// The timer counts down from m_TriggerTime, so progress runs from 0 to 1; with
-					// a 2 second time, 0.5 seconds in gives 0.25.
-					float lNorm = 1.0f - ((1.0f / m_TriggerTime) * m_TriggerTimer);
+					if (m_TriggerPhase == TriggerPhase.Hold)
+					{
+						if (m_TriggerTimer > 0.0f)
+						{
+							// Nothing moves while holding, so DoUpdate is not broadcast either.
+							return;
+						}
+
+						// Adding to the timer carries time spent past the hold into the way back.
+						m_TriggerPhase = TriggerPhase.Return;
+						m_TriggerTimer += m_ReturnTime;
+					}
+
+					float lNorm;
+					if (m_TriggerPhase == TriggerPhase.Return)
+					{
+						// Runs from 1 back to 0. The clamp keeps the last frame from reading the
+						// curves before their start, where a looping curve would jump.
+						lNorm = m_ReturnTime > 0.0f ? Mathf.Clamp01(m_TriggerTimer / m_ReturnTime) : 0.0f;
+					}
+					else
+					{
+						// The timer counts down from m_TriggerTime, so progress runs from 0 to 1;
+						// with a 2 second time, 0.5 seconds in gives 0.25.
+						lNorm = 1.0f - ((1.0f / m_TriggerTime) * m_TriggerTimer);
+					}
 
 					float lDelta = m_TweenPosCurve.Evaluate(lNorm);
 					if (lDelta < 1.0f)
@@ -606,21 +659,27 @@
 						BroadcastMessage("DoUpdate", SendMessageOptions.DontRequireReceiver);
 					}
 
-					if (lNorm >= 1.0f)
+					if (m_TriggerPhase == TriggerPhase.Return)
+					{
+						if (lNorm <= 0.0f)
+						{
+							FinishTriggeredRun();
+						}
+					}
+					else if (lNorm >= 1.0f)
 					{
 						DoEndTrigger();
-						m_Update = false;
-
-						// Clearing the flags lets a later DoTrigger replay the run and fire both
-						// trigger objects again. Without m_MultiTrigger the active flag stays set,
-						// so further triggers are ignored until Init.
-						if (m_MultiTrigger)
+
+						if (m_ReturnToStart)
 						{
-							m_TriggerActive = false;
-							m_BeginTriggerActive = false;
-							m_EndTriggerActive = false;
-
+							// The run stays active until the object is back.
+							m_TriggerPhase = TriggerPhase.Hold;
+							m_TriggerTimer += m_HoldTime;
 						}
+						else
+						{
+							FinishTriggeredRun();
+						}
 					}
 				}
 			}
@@ -628,13 +687,30 @@
 
 	}
 
+	void FinishTriggeredRun()
+	{
+		m_Update = false;
+
+		// Clearing the flags lets a later DoTrigger replay the run and fire both trigger objects
+		// again. Without m_MultiTrigger the active flag stays set, so further triggers are ignored
+		// until Init.
+		if (m_MultiTrigger)
+		{
+			m_TriggerActive = false;
+			m_BeginTriggerActive = false;
+			m_EndTriggerActive = false;
+		}
+	}
+
 	public override void DoTrigger(string lName)
 	{
-		// The !m_TriggerActive check drops repeated triggers while a run is playing.
+		// The !m_TriggerActive check drops repeated triggers while a run is playing, which
+		// includes any hold and return.
 		if (lName == m_TriggerName && m_Triggered && !m_TriggerActive)
 		{
 			m_TriggerActive = true;
 			m_Update = true;
+			m_TriggerPhase = TriggerPhase.Forward;
 			m_TriggerTimer = m_TriggerTime;
 
 			DoBeginTrigger();
